Toolbar and menu button items paint as if every screen reads left to right. On a container set to right-to-left, the image and check mark stay on the left, the drop-down arrow and marker dot stay on the right, submenu arrows still point right, and text keeps its left-to-right alignment and reading order. Arabic and Hebrew users get items that face the wrong way. Items should be able to paint as a true mirror image there, with pictures and the check tick left unflipped. This must be opt-in per item and off by default, so that existing screens look exactly as they do now.

Painting in this class never asks which way its container reads. PaintCheck takes its rectangle from GetCheckedRect, PaintImage from GetImageRect, PaintArrow and PaintMarker from GetDownButtonRect, and PaintText from GetTextRect, and each draws at exactly the coordinates it receives. The only question put to ContainerControl is whether it is a RibbonBar, and that serves the compact marker. So a right-to-left container has no influence on these five steps.

Three separate things are wrong on such a container. The rectangles are on the wrong side. The sideways arrow is always drawn by DrawRightArrow, although "forward" is to the left there. And the text is drawn with neither the RightToLeft format flag nor a swapped alignment, so mixed Arabic and Latin captions come out in the wrong order even when there is room for them. Fixing only one of the three would look worse than fixing none, because image, text and arrow would then collide.

The first design I consider is mirroring inside the layout methods, so that GetImageRect and the others return final coordinates. I reject it because those methods feed each other: GetCheckedRect starts from GetImageRect, and the compact marker combines GetTextRect with GetImageRect. If each result is already flipped, every consumer has to know that, and expressions such as ri.X + (rt.Right - ri.X) / 2 change meaning. It also breaks down with overrides, since StiRibbonItemX supplies its own GetImageRect and falls back to the base one in some cases, so some results would be flipped and some not.

The cleaner rule is that layout always answers in left-to-right coordinates and the flip happens once, at the moment of painting. ToVisualRect does that: it reflects a rectangle across the centre of Bounds by setting X to Bounds.Left + Bounds.Right - r.Right and keeps Y, width and height. An overridden rectangle is then reflected like any other, with no knowledge on the subclass's side.

Some numbers make it concrete. Take Bounds of (0,0,100,24) and an image rectangle of (4,4,16,16). Today the image is painted at X=4. With mirroring active it goes to 0 + 100 - 20 = 80, so the gap of 4 that was on the left is now on the right. A drop-down rectangle of (81,0,16,24) goes from X=81 to X=3. If the item starts at X=50 instead, the image at X=54 has its right edge at 70 and lands at 50 + 150 - 70 = 130, again 4 from the right edge, which is why both Left and Right belong in the formula and not just the width.

An empty rectangle needs care. PaintCheck leaves early on r.IsEmpty, and reflecting (0,0,0,0) would give a non-zero X and defeat that test. ToVisualRect therefore returns an empty rectangle untouched, so an item with no image rectangle behaves the same in both directions.

For the sideways arrow I stay with DrawRightArrow and run it under a reflected transform, because I know of no left-pointing counterpart and drawing my own triangle would let the two shapes and colours drift apart. Translating by r.Left + r.Right and scaling X by -1 maps the rectangle onto itself: for (3,0,16,24) the sum is 22, so 3 becomes 19 and 19 becomes 3. The Graphics is shared with the other steps, so the state is saved first and restored in a finally block. This relies on the helper drawing through the Graphics it is given, which is probably the case but still has to be checked. The down arrow is symmetrical and only needs the moved rectangle.

For text, the reading-order flag does not move the text to the other side by itself, so the alignment has to be swapped explicitly. ToVisualAlignment exchanges left and right in all three rows and leaves centred values alone. With TextAlignment at Left, the present code asks GetTextAlign for MiddleLeft; when mirrored it asks for MiddleRight and also adds TextFormatFlags.RightToLeft. Menu-bar items still replace the alignment with centring, and they only gain the reading order.

The marker has its position calculation mixed into its drawing, with a second and third placement for the compact ribbon. I move that calculation to GetMarkerRect, so that there is one result to reflect instead of three. The arithmetic is unchanged. With the drop-down rectangle at X=100, 16 wide, and Bottom at 40, the dot is still at (105,31) at scale 1. In Bounds that run from 0 to 120, mirroring puts the 7 pixel dot at 120 - 112 = 8, while the drop-down rectangle itself moves to X=4. The dot keeps its 5 pixel distance, now from the right edge of that rectangle.

I do not flip everything. Pictures are drawn as they are, because an icon with letters or a clock face must not be reversed, and the tick keeps its usual shape because a check mark is not directional. Only their rectangles move. That is also why I do not apply one reflected transform around the whole of Paint, tempting as that is: it would reverse the pictures, and TextRenderer does not reliably honour such a transform anyway.

Whether to do this automatically is the main compatibility question. Several item classes replace PaintText and draw into GetTextRect with flags of their own, and StiToolboxItemX replaces PaintArrow. If mirroring switched on by itself, their image would move while their text or arrow stayed put. So I add MirrorRightToLeft, false by default, and IsMirrored requires both that setting and a container whose RightToLeft is Yes. The helpers are protected, so those classes can adopt them before they opt in.

IsMirrored reads the container at paint time and keeps nothing, in line with the way this class treats theme colours. RightToLeft on a control already resolves inheritance to Yes or No, so comparing with Yes is enough, and an item without a container is simply not mirrored. The setter repaints only on a real change, like its neighbours. Two things remain to be confirmed before split items opt in: that a popup menu takes over the direction of its owner, and that the base class puts the clickable expand area on the same side as the moved arrow.

ImageDrawRect is worth spelling out in its comment. It is an offset from the content origin, and since the resulting rectangle is reflected too, its X counts inwards from the right when mirrored. DropArrowShift follows the same logic: a positive shift moves the arrow right today and left in a mirrored item. The comments that promise a right-pointing arrow or a fixed MiddleLeft mapping have to be corrected as well, because they stop being true in general.

Tests should first pin the default: with the setting off, a right-to-left container gives the same rectangles, alignment and arrow as before, and so does the setting on in a left-to-right container. With both on, I would assert the (4,4,16,16) to (80,4,16,16) case, the same case with Bounds away from the origin, an empty rectangle staying empty, and that reflecting twice gives back the start. The Graphics transform should be identical before and after PaintArrow, and the marker position should be checked in both the normal and the compact placement.

@@ -2,7 +2,10 @@
  * A toolbar and menu button item that paints itself entirely, without calling the base painting,
  * in the fixed layer order set by Paint. The layout methods derive every rectangle from Bounds:
  * GetContentRect comes first, GetImageRect builds on it, and GetTextRect builds on both, while
- * GetDownButtonRect works independently and feeds both the arrow and the marker dot. Colors are
+ * GetDownButtonRect works independently and feeds both the arrow and the marker dot. All of them
+ * answer in left-to-right coordinates; an item that opts in through MirrorRightToLeft is mirrored
+ * on a right-to-left container only while painting, when the Paint methods pass their rectangles
+ * through ToVisualRect. Colors are
  * looked up from StiUX or StiFillHelper at paint time according to the enabled, pressed, hover and
  * checked state. Each appearance setter calls Invalidate only when the value actually changes.
  */
@@ -55,8 +58,24 @@
 		}
 
 		/// <summary>
-		/// Menu items and vertical-bar items always get a right-pointing arrow, whatever
-		/// ArrowOrientation is set to.
+		/// True when the item has opted in through MirrorRightToLeft and the control it sits on
+		/// reads right to left. The container is asked each time, so a change of its direction
+		/// takes effect with the next paint.
+		/// </summary>
+		protected bool IsMirrored
+		{
+			get
+			{
+				if (!this.MirrorRightToLeft) return false;
+
+				var container = this.ContainerControl as System.Windows.Forms.Control;
+				return container != null && container.RightToLeft == System.Windows.Forms.RightToLeft.Yes;
+			}
+		}
+
+		/// <summary>
+		/// Menu items and vertical-bar items always get a sideways arrow, whatever
+		/// ArrowOrientation is set to. It points right, or left when the item is mirrored.
 		/// </summary>
 		private bool IsRightArrow
 		{
@@ -145,7 +164,8 @@
 
 		/// <summary>
 		/// Gets or sets where the image is drawn, relative to the content of the item; an empty rectangle (the
-		/// default) lets the item place its image.
+		/// default) lets the item place its image. When the item is mirrored, X counts from the right edge of
+		/// the content towards the left.
 		/// </summary>
 		[Category("Stimulsoft"),]
 		public Rectangle ImageDrawRect { get; set; } = Rectangle.Empty;
@@ -186,7 +206,8 @@
 
 		/// <summary>
 		/// PaintText maps Left to MiddleLeft and Right to MiddleRight, and any other value keeps
-		/// MiddleCenter; PaintMarker also reads it in the compact ribbon layout.
+		/// MiddleCenter; a mirrored item swaps the two sides. GetMarkerRect also reads it in the
+		/// compact ribbon layout.
 		/// </summary>
 		private Stimulsoft.Controls.Win.DotNetBar.eButtonTextAlignment textAlignment = Stimulsoft.Controls.Win.DotNetBar.eButtonTextAlignment.Left;
 		[Category("Stimulsoft"),
@@ -208,8 +229,32 @@
 		}
 
 		/// <summary>
+		/// When true, the item paints as a mirror image while its container reads right to left.
+		/// It is off by default because subclasses that paint their own text or arrow have to pass
+		/// their rectangles through ToVisualRect before they can be mirrored as a whole.
+		/// </summary>
+		private bool mirrorRightToLeft = false;
+		[Category("Stimulsoft"),
+		DefaultValue(false)]
+		public bool MirrorRightToLeft
+		{
+			get
+			{
+				return this.mirrorRightToLeft;
+			}
+			set
+			{
+				if (this.mirrorRightToLeft != value)
+				{
+					this.mirrorRightToLeft = value;
+					this.Invalidate();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Only affects items that are neither on a menu nor on a vertical bar, because those are
-		/// always forced to a right arrow.
+		/// always forced to a sideways arrow. Right means left when the item is mirrored.
 		/// </summary>
 		private StiArrowOrientation arrowOrientation = StiArrowOrientation.Down;
 		[Category("Stimulsoft"),
@@ -303,7 +348,9 @@
 			if (!this.IsOnMenu || !this.Checked) return;
 
 			var g = e.Graphics;
-			var r = GetCheckedRect();
+			// Only the position is mirrored; the tick itself keeps its usual shape. An empty
+			// rectangle stays empty, so the test below still works.
+			var r = ToVisualRect(GetCheckedRect());
 
 			if (r.IsEmpty) return;
 
@@ -385,7 +432,7 @@
 
 			var c = GetForegroundColor();
 
-			var textFlags = StiButtonHelper.GetTextAlign(textAlign);
+			var textFlags = StiButtonHelper.GetTextAlign(ToVisualAlignment(textAlign));
 			// Menu-bar items always center their text both ways, overriding TextAlignment.
 			if (IsOnMenuBar)
 			{
@@ -393,7 +440,14 @@
 			}
 
 			TextFormatFlags flags = StiButtonHelper.GetTextWordWrapping(wordWrap) | textFlags;
-			TextRenderer.DrawText(g, this.Text, GetFont(e), GetTextRect(), c, flags);
+			// This flag sets the reading order only; the side the text sticks to has already been
+			// swapped by ToVisualAlignment.
+			if (this.IsMirrored)
+			{
+				flags |= TextFormatFlags.RightToLeft;
+			}
+
+			TextRenderer.DrawText(g, this.Text, GetFont(e), ToVisualRect(GetTextRect()), c, flags);
 		}
 
 		protected virtual void PaintImage(Stimulsoft.Controls.Win.DotNetBar.ItemPaintArgs e)
@@ -404,7 +458,8 @@
 			if (this.IgnoreImage) return;
 
 			var g = e.Graphics;
-			var r = GetImageRect();
+			// The picture moves to the other side when mirrored, but is never flipped itself.
+			var r = ToVisualRect(GetImageRect());
 
 			var image = GetImage();
 
@@ -416,14 +471,19 @@
 			if (!this.IsShowArrow) return;
 
 			var g = e.Graphics;
-			// Both arrow directions are drawn inside the same rectangle from GetDownButtonRect,
-			// which already accounts for vertical bars and images placed on top.
-			var r = GetDownButtonRect();
+			// All arrow directions are drawn inside the same rectangle from GetDownButtonRect,
+			// which already accounts for vertical bars and images placed on top. ToVisualRect
+			// moves it to the left side when the item is mirrored.
+			var r = ToVisualRect(GetDownButtonRect());
 
             if (this.IsDownArrow)
             {
                 StiButtonHelper.DrawDownArrow(g, r, this.Enabled);
             }
+            else if (this.IsMirrored)
+            {
+                DrawMirroredRightArrow(g, r);
+            }
             else
             {
                 StiButtonHelper.DrawRightArrow(g, r, this.Enabled);
@@ -431,42 +491,106 @@
 		}
 
         /// <summary>
-        /// Draws a small gray dot near the bottom of the drop-down rectangle. At scale 1, with
-        /// r.X=100, Width=16 and Bottom=40, the 7x7 dot lands at x=100+9/2+1=105 and y=40-7-2=31.
+        /// Draws the right arrow reflected across the vertical center line of the rectangle, so
+        /// that it points left with the same shape and colors.
+        /// </summary>
+        private void DrawMirroredRightArrow(Graphics g, Rectangle r)
+        {
+            // The Graphics is shared by all the paint steps, so the transform is undone in the
+            // finally block, even if drawing throws.
+            var state = g.Save();
+            try
+            {
+                // Together these map x to r.Left + r.Right - x; with r = (3,0,16,24), 3 becomes 19
+                // and 19 becomes 3.
+                g.TranslateTransform(r.Left + r.Right, 0);
+                g.ScaleTransform(-1, 1);
+
+                StiButtonHelper.DrawRightArrow(g, r, this.Enabled);
+            }
+            finally
+            {
+                g.Restore(state);
+            }
+        }
+
+        /// <summary>
+        /// Draws a small gray dot at the place chosen by GetMarkerRect, moved to the other side
+        /// when the item is mirrored.
         /// </summary>
         public void PaintMarker(Stimulsoft.Controls.Win.DotNetBar.ItemPaintArgs e)
         {
             if (!this.ShowMarker) return;
 
             var g = e.Graphics;
-            var r = GetDownButtonRect();
-            int w = Stimulsoft.Controls.Win.DotNetBar.StiScale2.XXI(7d);
-            int h = Stimulsoft.Controls.Win.DotNetBar.StiScale2.YYI(7d);
-            var er = new System.Drawing.RectangleF(r.X + (r.Width - w) / 2 + Stimulsoft.Controls.Win.DotNetBar.StiScale2.I1, r.Bottom - h - Stimulsoft.Controls.Win.DotNetBar.StiScale2.I2, w, h);
-
-            // If the container is not a RibbonBar, or it has no ribbon control, the
-            // null-conditional chain fails the comparison and the default dot is kept.
-            var ribbonBar = this.ContainerControl as Stimulsoft.Controls.Win.DotNetBar.RibbonBar;
-            if (ribbonBar?.GetRibbonControl()?.RibbonLayoutType == Stimulsoft.Controls.Win.DotNetBar.RibbonLayoutType.Compact)
-            {
-                w = Stimulsoft.Controls.Win.DotNetBar.StiScale2.XXI(5d);
-                h = Stimulsoft.Controls.Win.DotNetBar.StiScale2.YYI(5d);
-                er = new System.Drawing.RectangleF(r.X + (r.Width - w) / 2 - Stimulsoft.Controls.Win.DotNetBar.StiScale2.I1, r.Bottom - h - Stimulsoft.Controls.Win.DotNetBar.StiScale2.I2, w, h);
-                // In the compact layout with left-aligned text, the dot is centered between the
-                // image's left edge and the text's right edge, just above the bottom of the text.
-                if (this.TextAlignment == Stimulsoft.Controls.Win.DotNetBar.eButtonTextAlignment.Left)
-                {
-                    var rt = GetTextRect(); //text rect
-                    var ri = GetImageRect();//image rect
-                    er = new System.Drawing.RectangleF(ri.X + (rt.Right - ri.X) / 2, rt.Bottom - h - Stimulsoft.Controls.Win.DotNetBar.StiScale2.I2, w, h);
-                }
-            }
+            var er = ToVisualRect(GetMarkerRect());
 
             g.FillEllipse(Brushes.Gray, er);
             er.Inflate(-1, -1);
             g.FillEllipse(Brushes.Gray, er);
         }
 
+		#region Mirroring
+		/// <summary>
+		/// Converts a rectangle from the layout methods to the place where it is painted. On a
+		/// mirrored item it is reflected across the center of Bounds; with Bounds (0,0,100,24),
+		/// (4,4,16,16) becomes (80,4,16,16). An empty rectangle means "nothing to paint" and is
+		/// returned as it is.
+		/// </summary>
+		protected Rectangle ToVisualRect(Rectangle r)
+		{
+			if (r.IsEmpty || !this.IsMirrored) return r;
+
+			var bounds = this.Bounds;
+			return new Rectangle(bounds.Left + bounds.Right - r.Right, r.Y, r.Width, r.Height);
+		}
+
+		/// <summary>
+		/// The same conversion for rectangles with fractional coordinates.
+		/// </summary>
+		protected RectangleF ToVisualRect(RectangleF r)
+		{
+			if (r.IsEmpty || !this.IsMirrored) return r;
+
+			var bounds = this.Bounds;
+			return new RectangleF(bounds.Left + bounds.Right - r.Right, r.Y, r.Width, r.Height);
+		}
+
+		/// <summary>
+		/// Swaps left and right on a mirrored item; centered alignments stay as they are.
+		/// </summary>
+		protected ContentAlignment ToVisualAlignment(ContentAlignment alignment)
+		{
+			if (!this.IsMirrored) return alignment;
+
+			switch (alignment)
+			{
+				case ContentAlignment.TopLeft:
+					return ContentAlignment.TopRight;
+
+				case ContentAlignment.TopRight:
+					return ContentAlignment.TopLeft;
+
+				case ContentAlignment.MiddleLeft:
+					return ContentAlignment.MiddleRight;
+
+				case ContentAlignment.MiddleRight:
+					return ContentAlignment.MiddleLeft;
+
+				case ContentAlignment.BottomLeft:
+					return ContentAlignment.BottomRight;
+
+				case ContentAlignment.BottomRight:
+					return ContentAlignment.BottomLeft;
+
+				default:
+					return alignment;
+			}
+		}
+		#endregion
+
+		// Every method in this region answers in left-to-right coordinates, even on a mirrored
+		// item, so that the rectangles can be combined freely. Only painting uses ToVisualRect.
 		#region Layout
 		/// <summary>
 		/// The checks run in order and the first match wins. The last case insets the left and top
@@ -557,6 +681,40 @@
 
 			return r;
 		}
+
+        /// <summary>
+        /// Places the marker dot near the bottom of the drop-down rectangle. At scale 1, with
+        /// r.X=100, Width=16 and Bottom=40, the 7x7 dot lands at x=100+9/2+1=105 and y=40-7-2=31.
+        /// </summary>
+        protected virtual RectangleF GetMarkerRect()
+        {
+            var r = GetDownButtonRect();
+            int w = Stimulsoft.Controls.Win.DotNetBar.StiScale2.XXI(7d);
+            int h = Stimulsoft.Controls.Win.DotNetBar.StiScale2.YYI(7d);
+
+            // If the container is not a RibbonBar, or it has no ribbon control, the
+            // null-conditional chain fails the comparison and the default dot is used.
+            var ribbonBar = this.ContainerControl as Stimulsoft.Controls.Win.DotNetBar.RibbonBar;
+            bool isCompact = ribbonBar?.GetRibbonControl()?.RibbonLayoutType == Stimulsoft.Controls.Win.DotNetBar.RibbonLayoutType.Compact;
+            if (!isCompact)
+            {
+                return new RectangleF(r.X + (r.Width - w) / 2 + Stimulsoft.Controls.Win.DotNetBar.StiScale2.I1, r.Bottom - h - Stimulsoft.Controls.Win.DotNetBar.StiScale2.I2, w, h);
+            }
+
+            w = Stimulsoft.Controls.Win.DotNetBar.StiScale2.XXI(5d);
+            h = Stimulsoft.Controls.Win.DotNetBar.StiScale2.YYI(5d);
+
+            // In the compact layout with left-aligned text, the dot is centered between the
+            // image's left edge and the text's right edge, just above the bottom of the text.
+            if (this.TextAlignment == Stimulsoft.Controls.Win.DotNetBar.eButtonTextAlignment.Left)
+            {
+                var rt = GetTextRect(); //text rect
+                var ri = GetImageRect();//image rect
+                return new RectangleF(ri.X + (rt.Right - ri.X) / 2, rt.Bottom - h - Stimulsoft.Controls.Win.DotNetBar.StiScale2.I2, w, h);
+            }
+
+            return new RectangleF(r.X + (r.Width - w) / 2 - Stimulsoft.Controls.Win.DotNetBar.StiScale2.I1, r.Bottom - h - Stimulsoft.Controls.Win.DotNetBar.StiScale2.I2, w, h);
+        }
 
         /// <summary>
         /// Returns the image rectangle shrunk one unit per side, or Empty when there is no image
